When the library is configured a second time in the same process with settings that bring different model changes, contexts opened afterwards still use the model built for the first settings. The new changes are silently ignored, so queries run against mappings that do not belong to the configured database. Contexts should always use the model changes of the settings they were made under, including a context made just before the settings are replaced. Settings without model changes, and repeated configuration with the same changes, should go on sharing one model as they do now.

The model hook, OnModelCreating, removes the pluralizing convention and then applies configured.ModelChanges if there is one. That reads as if each context took its model from the current settings, but Entity Framework does not call the hook per context. It calls it the first time it needs a model for a given cache key, keeps the result for the life of the process and hands it to every later context with an equal key. By default that key is made of the context type and the provider, and nothing in it reflects ModelChanges.

So the static configured can be replaced while the model cannot. Suppose the first settings have a null ModelChanges and a context runs a query: the model is built without changes. Then Configure receives settings for the same provider whose ModelChanges maps one entity to another table name. Today the next context has the same key, the hook does not run, and its queries still name the old table. The reverse order is just as wrong: changes meant for the first database stay in force for the second. No exception marks the moment; at best a query fails later on a missing table or column.

There is a second, narrower gap in the same lines. The hook reads the static when the model is built, which is at first use of the context and not at its construction. A context made under one set of settings and first used after Configure has been called again would build its model from the newer ones, while its connection probably still belongs to the older. Correcting the key alone would leave that mismatch, so each context needs to remember the settings it was made under. An instance field initialised from configured does this for every constructor, because field initialisers run before the base constructor is called.

For the key itself, Entity Framework has a ready extension point: a context that implements IDbModelCacheKeyProvider supplies a string that becomes part of the cache key. I implement it explicitly, so the public surface callers use gains no extra property. The alternative of building a compiled model by hand and passing it to the base constructor would mean reworking every constructor that calls it, including the main one in the other part of the class, and keeping a cache of our own.

The string has to identify the delegate in ModelChanges reliably. A hash code is tempting but two different delegates can share one, which would bring the same bug back rarely and invisibly. A counter raised on every Configure call would be safe, but would rebuild an expensive model even when the changes are the same. I therefore keep a list of the delegates seen so far and use the position: the first gets ModelChanges0, a different one ModelChanges1. Delegates compare by method and target, so passing the same method again finds the existing position. The list is typed as Delegate, which accepts ModelChanges whatever its exact delegate type is.

When there are no settings or no changes the key is null, which is what Entity Framework uses for a context without a provider, so that case shares one model as before. In the example above the first context has the key null and the second ModelChanges0; the hook runs again and the new table name applies. Going back to the first settings gives null again and reuses the first model.

Contexts can be opened on several threads, so the lookup and the addition sit under one lock. The list keeps its delegates alive, and a caller that passes a fresh closure each time gets a new model each time. That is correct, since a closure may carry different values, and Entity Framework holds on to the models anyway. The summary on Configure should say that it may be called again and what that means for existing contexts.

A test should configure without changes, open a context and read a mapped table name, then configure with a renaming change and expect the new name. It should also create a context, reconfigure before first use and expect the old mapping, and check that two contexts under the same delegate run it only once.

@@ -1,13 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
 namespace DbManager.DbOperatons
 {
-    public partial class DatabaseEntities
+    public partial class DatabaseEntities : IDbModelCacheKeyProvider
     {
         static DatabaseSettings configured;
+
+        /// <summary>
+        /// The model changes that contexts have used so far, in order of first use. The position
+        /// tells their models apart in Entity Framework's cache.
+        /// </summary>
+        static readonly List<Delegate> knownModelChanges = new List<Delegate>();
+
+        /// <summary>
+        /// The settings this context was made under: its model is built at first use, when others
+        /// may have been configured.
+        /// </summary>
+        readonly DatabaseSettings ownSettings = configured;
 
         /// <summary>
         /// The callers' name for the first argument of the written constructor: reads pass true,
@@ -38,6 +52,8 @@
 
         /// <summary>
         /// Sets where the library's database is. Until then IsSet is false and no context opens.
+        /// It may be called again: contexts made afterwards follow the new settings, with their
+        /// model changes, and those made before keep the model changes they had.
         /// </summary>
         public static void Configure(DatabaseSettings settings)
         {
@@ -56,6 +72,31 @@
         public static string ServerName
         {
             get { return DbConfig().ServerName; }
+        }
+
+        /// <summary>
+        /// Entity Framework builds one model per key and reuses it, so each different ModelChanges
+        /// needs a key of its own. Null, the same as no key, when the settings change nothing.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get
+            {
+                if (ownSettings == null || ownSettings.ModelChanges == null)
+                {
+                    return null;
+                }
+                lock (knownModelChanges)
+                {
+                    var position = knownModelChanges.IndexOf(ownSettings.ModelChanges);
+                    if (position < 0)
+                    {
+                        position = knownModelChanges.Count;
+                        knownModelChanges.Add(ownSettings.ModelChanges);
+                    }
+                    return "ModelChanges" + position;
+                }
+            }
         }
 
         static DatabaseSettings DbConfig()
@@ -81,9 +122,9 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
-            if (configured != null && configured.ModelChanges != null)
+            if (ownSettings != null && ownSettings.ModelChanges != null)
             {
-                configured.ModelChanges(modelBuilder);
+                ownSettings.ModelChanges(modelBuilder);
             }
         }
     }
